The export-all-rows test only ever places the preview on the first gene. A start bound on the first gene leaves nothing out, so an export that wrongly kept that bound would still write the full file and pass. The test also tries a single column selection, and afterwards checks only the start of the preview range on the controller's model. We want the same export proven wherever the preview sits among the three genes and for narrower column choices, with the model's whole preview range confirmed unchanged, so that a leaking bound cannot go unnoticed.

The test sets up preferences whose request has StartId and EndId both pointing at one gene, inclusive at both ends, and then expects the exported file to hold all three genes. The gene it picks is whatever `.First()` returns from the exporter's rows. That choice weakens the check, because the two bounds do not do equal work when they sit on the first row.

Suppose the export dropped EndId but kept StartId. With the preview on the first gene, an inclusive start there excludes nothing, so the file would still read `500,1400`, `3200,2000`, `3800,4600` and the assertion would hold. Only a surviving EndId would shorten the file, to the single row `500,1400`. So the test claims that both bounds are dropped, but in practice it can only catch one of them.

Moving the preview to the middle gene fixes this in a single step. A surviving StartId would then lose `500,1400`, and a surviving EndId would lose `3800,4600`; either way the text differs from the expected file. This relies on the keys following the same order as the rows in the file, which is probably so, since the present code already takes the first row as the first gene and relies on the bounds in that sense.

I do not want to replace the first gene with the middle one, though, because the existing case is valid and should stay. Turning the fact into a theory lets me keep it and add the other two positions beside it. The first gene isolates the end bound, the last gene isolates the start bound, and the middle one covers both. When something breaks, the pattern of failing cases says which bound is leaking, and that is worth two extra short exports.

The second gap is the column choice. The selection is fixed to Start and End, so dropping the key column is only proven for one shape of file. A selection with a single column is the narrowest one a user can make, and it is where an error in leaving out the key would show up most plainly: an extra Id field in the header, or a stray comma before the only value. The expected files follow directly from the rows already asserted. Start alone gives the header `Start` and then 500, 3200 and 3800; End alone gives `End` and then 1400, 2000 and 4600. I need no new knowledge of the seeded data.

For the parameters I considered a separate test method for each situation, but the setup would be repeated in full with only an index and a few names differing. `TheoryData` with an index, an array of column names and the expected text keeps one body and puts the differences side by side, with room for a comment on why each case exists. The full two-column text is used by three cases, so it goes into a constant. The method keeps its name, since what it states is still exactly what it proves; the only visible difference for someone running the tests is five reported cases where there was one.

In the body, `.First()` becomes `.ElementAt(previewedGene)`, which throws if the seeded track has fewer genes than the case needs, so a wrong database fails loudly and does not quietly test the wrong thing. The variable called `first` would then be misnamed, so it becomes `previewed` in the request and in the final check, and the two comments that speak of the first gene have to change with it. The selection filters `all` by the given names. It therefore keeps the order of the exporter's columns, as the present filter does, and I deliberately do not add a reversed order, because the test has no basis for saying what that should produce.

The last assertion also falls short of its own comment. The comment says the controller's model keeps its preview bounds, but only StartId is compared. An export that cleared EndId on the model's own request would pass today, and the preview would then run on past its gene. I compare both ids and also check that both inclusive flags are still true, since a single-gene range that lost either flag would most likely become empty.

Some things I leave alone. Every case still goes through the same wait and the same check that the finished task carries no error, so a broken export is reported as before. The temporary file name contains a new Guid on each run of the method, so the cases cannot overwrite one another's output. No case exports with an empty selection, because what the controller ought to do then is a separate question that these expectations do not answer.

What the cases should pin down together is simple. For every position of the preview, the file is the same complete text; for every column choice, it holds exactly the chosen columns and three rows; and after each export the model's request still describes the one gene it started with. The introductory comment at the top should say that the cases vary the gene and the columns, so that a reader knows why the same export runs several times.

@@ -4,6 +4,8 @@
  * and a row count of 1, then wraps them in a view model and a preview tab. It sets the selected
  * columns as the chooser would, starts the file export and waits on the manager's TaskFinished.
  * The file must hold all three genes, and the controller's model must keep its preview bounds.
+ * The cases differ in the gene the preview is limited to and in the columns selected, so that a
+ * start bound or an end bound left in the export shows up as missing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,31 @@
         static readonly string ConnectionString = Environment.GetEnvironmentVariable("GARVANOR_DB_CONNECTION")
                                                   ?? "Server=localhost;Port=3306;Database=garvanor;Uid=garvanor;Pwd=garvanor";
 
-        [Fact]
-        public void ExportingAllRowsDropsThePreviewBoundsAndTheKeyColumn()
+        /// <summary>
+        /// The file expected whenever both Start and End are selected, whatever the preview shows.
+        /// </summary>
+        const string StartAndEndOfAllGenes = "Start,End\r\n500,1400\r\n3200,2000\r\n3800,4600\r\n";
+
+        /// <summary>
+        /// The index of the gene the preview is limited to, the names of the selected columns, and
+        /// the whole text of the file expected.
+        /// </summary>
+        public static TheoryData<int, string[], string> PreviewedGenesAndColumns => new TheoryData<int, string[], string>
+        {
+            // first gene: an end bound left in place would lose the two genes after it
+            { 0, new[] { "Start", "End" }, StartAndEndOfAllGenes },
+            // middle gene: either bound left in place would lose a gene
+            { 1, new[] { "Start", "End" }, StartAndEndOfAllGenes },
+            // last gene: a start bound left in place would lose the two genes before it
+            { 2, new[] { "Start", "End" }, StartAndEndOfAllGenes },
+            // a single column: neither the key column nor a separator for it may remain
+            { 1, new[] { "Start" }, "Start\r\n500\r\n3200\r\n3800\r\n" },
+            { 1, new[] { "End" }, "End\r\n1400\r\n2000\r\n4600\r\n" },
+        };
+
+        [Theory]
+        [MemberData(nameof(PreviewedGenesAndColumns))]
+        public void ExportingAllRowsDropsThePreviewBoundsAndTheKeyColumn(int previewedGene, string[] columnNames, string expectedFile)
         {
             // A unique temporary name keeps concurrent runs apart.
             var file = Path.Combine(Path.GetTempPath(), "garvanor-controller-" + Guid.NewGuid() + ".csv");
@@ -48,10 +73,10 @@
                     var exporter = new AnnotRowExporter { QualaraDbFactory = factory };
                     var source = ExportSourceInfo.ExportMapRegion(new NumId(2L));
                     var all = exporter.GetFixedColumns(source).ToList();
-                    // the preview shows the first gene only
-                    var first = (CompositeExportRowKey)exporter.GetRows(new ExportRequest { ExportSourceInfo = source, Columns = new List<IExportDataColumn> { RowExporter.ID_FIELD } })
-                        .First().ColumnValues[0];
-                    // StartId and EndId limit the preview to the first gene, inclusive at both
+                    // the preview shows the case's gene only
+                    var previewed = (CompositeExportRowKey)exporter.GetRows(new ExportRequest { ExportSourceInfo = source, Columns = new List<IExportDataColumn> { RowExporter.ID_FIELD } })
+                        .ElementAt(previewedGene).ColumnValues[0];
+                    // StartId and EndId limit the preview to that one gene, inclusive at both
                     // ends. The export must ignore them and ExportRowCount, because FileExportRows
                     // asks for all rows.
                     var preferences = new ExportPreferences
@@ -64,7 +89,7 @@
                         {
                             ExportSourceInfo = source,
                             Columns = new List<IExportDataColumn>(),
-                            StartId = first, EndId = first, IsStartIdInclusive = true, IsEndIdInclusive = true,
+                            StartId = previewed, EndId = previewed, IsStartIdInclusive = true, IsEndIdInclusive = true,
                         },
                     };
                     // TotalRowCount 3 matches the three genes the file is expected to hold.
@@ -74,7 +99,7 @@
                     };
                     controller.Init(manager, new ExportPreviewTab("chr1", TrackType.ANNOT_TRACK, model, exporter, null), false);
                     // as the column chooser sets them: the controller puts the key column first
-                    controller.SelectedColumns = all.Where(c => c.Name == "Start" || c.Name == "End").ToList();
+                    controller.SelectedColumns = all.Where(c => columnNames.Contains(c.Name)).ToList();
                     var finished = new ManualResetEventSlim();
                     ExportTask done = null;
                     // Subscribed before the export starts so the finish cannot be missed; done is
@@ -87,9 +112,13 @@
                     Assert.Null(done.Error);
                     // The file holds three rows rather than the one the preview bounds would give,
                     // and it has no Id column.
-                    Assert.Equal("Start,End\r\n500,1400\r\n3200,2000\r\n3800,4600\r\n", File.ReadAllText(file));
-                    // the controller's own model keeps its preview bounds
-                    Assert.Equal(first, controller.Model.Preferences.ExportRequest.StartId);
+                    Assert.Equal(expectedFile, File.ReadAllText(file));
+                    // the controller's own model keeps its preview bounds, at both ends
+                    var previewRequest = controller.Model.Preferences.ExportRequest;
+                    Assert.Equal(previewed, previewRequest.StartId);
+                    Assert.Equal(previewed, previewRequest.EndId);
+                    Assert.True(previewRequest.IsStartIdInclusive);
+                    Assert.True(previewRequest.IsEndIdInclusive);
                 }
             }
             finally
